When the business object fails to start, InitializeDASServer returns false once. Every later call then returns true, although nothing is running, and only a terminate gets the adapter out of that state. A start that throws has the same effect, and so does a stop that throws during TerminateDASServer.

InitializeDASServer should return true only for a host that is up or still coming up. After a failed start, the next call should clean up what is left and make a real new attempt with the arguments it receives. A terminate that throws should still leave the manager ready for a fresh initialization.

InitializeDASServer decides whether it has anything to do by asking if _HostImplementation is non-null. That field is assigned as soon as the host object is constructed, before StartBusinessObject is called on it. The check therefore answers "was a host ever created here", while the caller reads the result as "is the server initialized". The two agree only when the start succeeds.

Take a first call where StartBusinessObject returns false. Under the present lines return_value is false, which is correct, but the field keeps the host that never came up. A second call finds the field non-null, takes the early branch and returns true without touching anything. The sequence the caller sees is false, then true, with no working business object behind the true. With the new lines the second call stops the leftover host, builds a new one and returns what its start reports. That is true if the problem has gone away and false if it has not.

An exception is the same defect in a harsher form. If StartBusinessObject throws, the field has already been set, so the next call again reports success. TerminateDASServer has a matching gap: its comment promises that a later InitializeDASServer always creates a new host, but the assignment to null comes after StopBusinessObject and is skipped when that call throws. The manager then holds a host that is half stopped, and the next initialization returns true for it.

The smallest repair would be to set the field back to null whenever the start returns false. I don't want that, because the failed host would be dropped without StopBusinessObject ever running on it. Today a TerminateDASServer after a failed start does stop that host and returns what the stop reports. I want to keep that cleanup and that return value, so the failed host stays in the field until either a terminate or the next initialization deals with it.

That means null or non-null is no longer enough, and I am adding a small private enum, HostState, beside the reference. A plain started flag looks sufficient at first, but it cannot tell a start that has failed from one that is still under way. If something inside StartBusinessObject leads back into InitializeDASServer, the present code returns true and leaves the host alone. With a single flag, the nested call would treat the host as failed and stop it in the middle of its own start. The Starting value keeps today's answer for that case.

The opposite nesting matters too: a TerminateDASServer that arrives while the start is running. It releases the host and puts the state back to NotInitialized. When StartBusinessObject then returns, marking the manager as Running would leave a running state with a null reference, and the next initialization would again claim success for nothing. So the outcome is recorded only if the field still refers to the host this call created. The comparison is by reference, which also covers a different host having been put in place in between.

The outcome is recorded in a finally block, with return_value set to false before the try. A normal false and an exception then both end in StartFailed through the same line, and the exception still reaches the caller as it does today. If the HostImplementation constructor itself throws, neither the field nor the state has been changed by the new attempt, so the following call simply tries again.

I am building a new host for the retry instead of calling StartBusinessObject again on the old one. The engine is handed to the host in its constructor, and the caller may well pass a different engine the second time. Reusing the old object would bind the retry to the engine of the attempt that failed. Whether a HostImplementation tolerates a second start is also something I would have to check, while a fresh one after a stop is already the normal path after a terminate.

Stopping moves into one private method, ReleaseHost, shared by TerminateDASServer and the retry. It returns what StopBusinessObject reports and clears both the reference and the state in a finally block. The promise in the old comment then holds for a throwing stop as well as for one that returns false. For example, if the stop throws today, a following InitializeDASServer returns true for the old host; afterwards it creates and starts a new one.

Two consequences are visible to callers. After a stop that throws, a second TerminateDASServer returns false, because nothing is held any more, where today it would call the stop again. Also, a retry can now throw from InitializeDASServer if stopping the failed host throws. I let that exception through, since starting a second host while the first did not shut down cleanly should not pass silently; the state is already cleared, so the call after that starts afresh. A cleanup that merely returns false does not block the retry, in line with how terminate treats it.

The public signatures stay as they are, and so do the results for a successful start, a repeated call on a running host and a terminate with nothing initialized. The scheduler calls TerminateDASServer as a bare statement and ignores its result, so it needs no change. What remains to be checked is that StartBusinessObject returns false only for a real failure. The code already passes that value on as the result of initialization, so this is probably so.

A test should pin down the sequence of results along with the number of hosts started. A failing start followed by a working one must give false, then true, with one stop in between. A third call must return true without another start. Further cases are a start that throws followed by a good one, a terminate after a failed start that still stops the host, a stop that throws followed by a real initialization, and a terminate issued from inside the start. HostImplementation is constructed directly here, so such tests probably need a controllable service container or connector to steer the outcome.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one HostImplementation alive for the adapter's server lifetime.
- * InitializeDASServer creates the host on the first call and starts its business object. Later
- * calls return true without restarting anything. TerminateDASServer stops the host and drops the
+ * InitializeDASServer creates the host on the first call and starts its business object. Once that
+ * has succeeded, later calls return true without restarting anything. After a failed start the next
+ * call stops the failed host and tries again with a new one. TerminateDASServer stops the host and drops the
  * reference, so the next initialization builds a fresh one. GetApplicationInformation supplies a
  * fixed table that maps configuration keys to process names.
  */
@@ -18,6 +19,14 @@
 {
    internal sealed class ApplicationLifetimeManager
    {
+      private enum HostState
+      {
+         NotInitialized,
+         Starting,
+         Running,
+         StartFailed
+      }
+
       /// <summary>
       /// The container is handed to every HostImplementation created here. No host exists until
       /// InitializeDASServer runs.
@@ -25,6 +34,7 @@
       public ApplicationLifetimeManager(IServiceContainer ioC)
       {
          _IoC = ioC;
+         _HostState = HostState.NotInitialized;
          _HostImplementation = null;
       }
 
@@ -32,19 +42,40 @@
       {
          bool return_value;
 
-         // already initialized
-         if (_HostImplementation != null)        
+         // already initialized, or a start is still in progress
+         if (_HostState == HostState.Running || _HostState == HostState.Starting)
          {
             return_value = true;            
          }
          else
          {
-            // The engine passed on this call is bound to the new host. On repeated calls the
-            // existing host is kept, so the engine argument has no effect.
-            _HostImplementation = new HostImplementation(engine, _IoC);
+            // A host whose start failed is stopped before another one takes its place.
+            if (_HostState == HostState.StartFailed)
+            {
+               ReleaseHost();
+            }
 
-            // Whatever StartBusinessObject reports becomes the result of the first initialization.
-            return_value = _HostImplementation.StartBusinessObject(hostConnector, dtmReference);
+            // The engine passed on this call is bound to the new host. While that host is starting
+            // or running, the engine argument of further calls has no effect.
+            HostImplementation host = new HostImplementation(engine, _IoC);
+            _HostImplementation = host;
+            _HostState = HostState.Starting;
+
+            // Whatever StartBusinessObject reports becomes the result of this initialization.
+            return_value = false;
+            try
+            {
+               return_value = host.StartBusinessObject(hostConnector, dtmReference);
+            }
+            finally
+            {
+               // Also reached when the start throws. If TerminateDASServer dropped this host in
+               // the meantime, the state no longer belongs to it and is left alone.
+               if (ReferenceEquals(_HostImplementation, host))
+               {
+                  _HostState = return_value ? HostState.Running : HostState.StartFailed;
+               }
+            }
          }
 
          return return_value;
@@ -62,15 +93,26 @@
          }
          else
          {
-            return_value = _HostImplementation.StopBusinessObject();
+            return_value = ReleaseHost();
          }
-
-         // Cleared even when stopping reported false, so a later InitializeDASServer always
-         // creates a new host instead of taking the early-return path.
-         _HostImplementation = null;
 
          return return_value;
       }      
+
+      private bool ReleaseHost()
+      {
+         try
+         {
+            return _HostImplementation.StopBusinessObject();
+         }
+         finally
+         {
+            // Cleared even when stopping reports false or throws, so a later InitializeDASServer
+            // always creates a new host instead of taking the early-return path.
+            _HostImplementation = null;
+            _HostState = HostState.NotInitialized;
+         }
+      }
 
       public Hashtable GetApplicationInformation()
       {
@@ -95,8 +137,12 @@
 
       private IServiceContainer _IoC;
       /// <summary>
-      /// Null means not initialized. It is the only state InitializeDASServer and
-      /// TerminateDASServer check.
+      /// Tells InitializeDASServer whether the current host is usable or has to be replaced.
+      /// </summary>
+      private HostState _HostState;
+      /// <summary>
+      /// Null means there is nothing to stop. A host whose start failed is kept here until
+      /// TerminateDASServer or the next InitializeDASServer stops it.
       /// </summary>
       private HostImplementation _HostImplementation;
 
